Pressing O on the cabin screen always opens a special offer for one of three hard-coded weapons. There is no way to turn this test shortcut off or to change the weapons it offers. Both should be settable per HUD in the inspector, with today's behaviour kept as the default.

Every frame, Update checks Input.GetKeyDown(KeyCode.O). When it fires, Update builds a local array of "WP_REVOLVER", "WP_BOOMSTICK" and "WP_CHAINSAW" and passes a random entry to SpecialOfferDialog.Show. Nothing gates this, so any build with a keyboard can open an offer at will. Testing a different weapon also means editing the code. The shortcut is useful while working on the offer dialog, but it is hard-wired.

I want two public inspector fields on CabinHUD. The first is a bool that enables the shortcut. The second is a string array of weapon ids to pick from. Both get initializers that match the current behaviour: the flag is true and the array holds the same three ids in the same order. Unity gives a newly added serialized field its initializer value when a prefab has no stored value for it, so existing scenes should behave exactly as they do now. I prefer this to wrapping the code in an editor-only or debug-build check. That check would silently change what testers on device builds get, and it still would not let anyone choose the weapons.

With the defaults, pressing O still picks index 0, 1 or 2 through Random.Range(0, Length) and opens the same offers. If the flag is set to false in the inspector, O does nothing. If the array is set to only "WP_CHAINSAW", every press opens the chainsaw offer. An empty or null array has to be handled, because Random.Range(0, 0) returns 0 and indexing an empty array would throw. In that case the key should simply do nothing, so the condition checks for a non-empty array before indexing.

The existing comment about the index range needs rewording to refer to the configurable list. No caller touches Update or these fields, so nothing else changes. A test should pin down three things: the defaults reproduce the three-weapon pick, a disabled flag suppresses the dialog, and an empty list does not throw.

@@ -29,6 +29,17 @@
 	public GameObject VideoButton;
 	public GameObject EveryplayButton;
 
+	/// <summary>
+	/// When true, pressing the O key opens the special offer for a random id from DebugOfferWeapons.
+	/// Meant for testing; turn it off to disable the shortcut.
+	/// </summary>
+	public bool EnableDebugOfferKey = true;
+
+	/// <summary>
+	/// Weapon ids the O key picks from. A null or empty list makes the key do nothing.
+	/// </summary>
+	public string[] DebugOfferWeapons = {"WP_REVOLVER", "WP_BOOMSTICK", "WP_CHAINSAW"};
+
 	public GameObject SpellBookButtonOpen;
 	public GameObject SpellBookButtonClosed;
 
@@ -93,12 +104,12 @@
 	{
 		base.Update();
 
-		// The O key opens the special offer for a random weapon. Random.Range with int bounds
-		// excludes the upper bound, so the index is 0, 1 or 2.
-		if (Input.GetKeyDown(KeyCode.O))
-		{
-			string[] ids = {"WP_REVOLVER", "WP_BOOMSTICK", "WP_CHAINSAW"};
-			SpecialOfferDialog.Show(ids[Random.Range(0, ids.Length)]);
+		// When enabled, the O key opens the special offer for a random weapon from
+		// DebugOfferWeapons. Random.Range with int bounds excludes the upper bound, so the index
+		// always lies inside the list.
+		if (EnableDebugOfferKey && Input.GetKeyDown(KeyCode.O) && DebugOfferWeapons != null && DebugOfferWeapons.Length > 0)
+		{
+			SpecialOfferDialog.Show(DebugOfferWeapons[Random.Range(0, DebugOfferWeapons.Length)]);
 		}
 	}
 
